When a server's configuration changes during a session, the same feature object is filled again from the new response and its old values are overwritten. Client code that wants to show or hide only the affected parts of its screen has to copy every switch beforehand and compare them all by hand. After each read of server parameters, the object should be able to say which features now have a different value, by property name. A new configuration id alone should not count as a feature change. Feature values and existing calls must behave as they do today.

InitFromCommand writes straight over the properties. Each line hands the current value to CapabilitiesHelper as the fallback and assigns the result to the same property, as VideoPushEnabled and SupportsShare both do. Once the method returns, the value from before the call is gone, and nothing on the object says whether an assignment changed anything.

That matters because these objects are refilled. The connection keeps one ServerFeatures instance in a field and calls InitFromCommand on it with the response's output parameters. It also compares the server's configuration id with the stored ConfigurationId when automatic updating is on. So a client can find out that the configuration moved on, but not what that means for the features it shows. Its choices are to rebuild everything or to keep its own copy of every switch.

The object itself is the right place to answer this, since it is the only party that holds both the old and the new values at the moment of the change. I want a read-only property, ChangedFeatures, that holds the names of the feature properties whose value differs after the latest call. Property names suit this better than the dictionary keys, because some keys differ from the property they feed: "VideoPush" fills VideoPushEnabled, for example. A client binds to the property and should not need to know the wire name.

I considered doing the comparison at each assignment, through a small wrapper around ExtractBool that records a difference as it goes. That would touch every line of the parsing and mix two concerns in each of them. Taking a snapshot at the start of the method and comparing it with a second one at the end leaves all the parsing lines as they are, so it is easy to see that no feature value can come out differently.

Reading the properties by reflection would spare me a written list. This is a library for mobile clients, though, where builds probably trim unused metadata, and reflection would also pick up ConfigurationId and the new property itself unless I filtered them. An explicit list with nameof is longer, but a rename breaks it at compile time instead of silently. The cost is that a future feature must be added to CaptureFeatures too, so I say so in the comment above that method.

ConfigurationId stays out of the list on purpose. It has its own property, and callers already compare it directly. If it were included, the collection would be non-empty after nearly every configuration refresh, and a client could no longer use an empty collection to mean that there is nothing to redraw. ServerDescription does go in, because it is a value the client may display. The snapshot therefore stores object values, and the static Equals handles boxed booleans, strings and a null description alike.

Take a fresh object and a dictionary whose only entry is "VideoPush", with a value that ExtractBool reads as true. Today VideoPushEnabled goes from false to true and the caller learns nothing beyond the property itself. With the new lines VideoPushEnabled still becomes true, and ChangedFeatures holds exactly one name, VideoPushEnabled. The first call is thus measured against the defaults, which is the only baseline a new object has.

Now suppose the same object is filled again with "VideoPush" still true and "SupportsShare" also read as true. SupportsShare moves from false to true while VideoPushEnabled keeps its value, so ChangedFeatures becomes just SupportsShare. If a third call brings the same two entries along with a different "ConfigurationId", the id is stored as it is now and ChangedFeatures is empty. Each call replaces the collection, so names from earlier calls never pile up.

The assignment uses a newly built list every time instead of clearing a shared one. A client that holds on to the collection from one refresh can go on enumerating it while the next refresh runs. The constructor path sets an empty list through the defaults, so the property is never null, even on an object that has not yet read anything. If an extraction throws halfway, the property keeps its previous content, because it is only set after the last feature has been read. I accept that, since the features themselves are half updated in that case as well.

The snapshot is a dictionary keyed by property name, so looking up the old value is direct. I promise no order for the names in the documentation, because a dictionary does not guarantee one and a client should test for membership anyway. The extra work is two small dictionaries of 38 entries per call, which is negligible for something that runs when a server response arrives.

Existing callers are not affected. InitFromCommand keeps its signature and still returns nothing, so code that creates an object, fills it and stores it compiles and behaves as before. I leave the IServerFeatures interface alone, because adding a member there would break any other implementation, such as a test double in a client project. Code that only holds the interface will therefore need the concrete type to read ChangedFeatures. Whether the interface should grow later still has to be checked against who implements it.

Tests should pin down that a new object has an empty, non-null ChangedFeatures, and that one switched flag yields exactly its property name. They should also cover a repeat of the same dictionary giving an empty collection, a flag going from true back to false being listed, and a description change being listed. A call that changes only the configuration id must list nothing. One more test is worth having against forgotten entries: compare the public properties, apart from ConfigurationId and ChangedFeatures, with the names reported when every feature is flipped away from its default, remembering that TranscodedStreamingAvailable starts as true.

@@ -3,7 +3,7 @@
  * and a description. The constructor sets the defaults. InitFromCommand then reads a parameter
  * dictionary through CapabilitiesHelper and passes each property's current value as the fallback.
  * Because nothing is reset first, repeated calls build on whatever the previous defaults or calls
- * left.
+ * left. After each call ChangedFeatures names the features whose value that call altered.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +76,13 @@
         public Guid ConfigurationId { get; private set; }
 
         /// <summary>
+        /// Names of the feature properties whose value the latest InitFromCommand call altered, in
+        /// no particular order. Empty until the first call, which is compared with the defaults.
+        /// ConfigurationId is not a feature and is never listed.
+        /// </summary>
+        public IReadOnlyCollection<string> ChangedFeatures { get; private set; }
+
+        /// <summary>
         /// Configures the object using default value for all features.
         /// </summary>
         public ServerFeatures()
@@ -85,7 +92,7 @@
 
         /// <summary>
         /// Every flag starts false except TranscodedStreamingAvailable. ServerDescription starts as
-        /// null and ConfigurationId as Guid.Empty.
+        /// null, ConfigurationId as Guid.Empty and ChangedFeatures as an empty collection.
         /// </summary>
         private void InitDefaultValues()
         {
@@ -130,6 +137,7 @@
             SupportsPlaybackInTimeRange = false;
             SupportsSmartMap = false;
             SupportsShare = false;
+            ChangedFeatures = new List<string>();
         }
 
         /// <summary>
@@ -137,6 +145,9 @@
         /// </summary>
         public void InitFromCommand(Dictionary<string, string> serverParams)
         {
+            // Taken before anything is overwritten, to find out afterwards what this call altered.
+            var previousFeatures = CaptureFeatures();
+
             // The GUID gets its own helper; every other flag goes through ExtractBool or Extract.
             ConfigurationId = CapabilitiesHelper.ExtractGuid(serverParams, "ConfigurationId", ConfigurationId);
             VideoPushEnabled = CapabilitiesHelper.ExtractBool(serverParams, "VideoPush", VideoPushEnabled);
@@ -189,6 +200,66 @@
             SupportsPlaybackInTimeRange = CapabilitiesHelper.ExtractBool(serverParams, "SupportsPlaybackInTimeRange", SupportsPlaybackInTimeRange);
             SupportsSmartMap = CapabilitiesHelper.ExtractBool(serverParams, "SupportsSmartMap", SupportsSmartMap);
             SupportsShare = CapabilitiesHelper.ExtractBool(serverParams, "SupportsShare", SupportsShare);
+
+            // A new list each time, so a collection handed out earlier is never modified.
+            var changedFeatures = new List<string>();
+            foreach (var feature in CaptureFeatures())
+            {
+                if (!Equals(feature.Value, previousFeatures[feature.Key]))
+                {
+                    changedFeatures.Add(feature.Key);
+                }
+            }
+            ChangedFeatures = changedFeatures;
+        }
+
+        /// <summary>
+        /// Current value of every feature by property name. A new feature has to be added here as
+        /// well, otherwise ChangedFeatures never reports it.
+        /// </summary>
+        private Dictionary<string, object> CaptureFeatures()
+        {
+            return new Dictionary<string, object>
+            {
+                { nameof(VideoPushEnabled), VideoPushEnabled },
+                { nameof(VideoPushBookmarksEnabled), VideoPushBookmarksEnabled },
+                { nameof(VideoPushLocationEnabled), VideoPushLocationEnabled },
+                { nameof(StartExportEnabled), StartExportEnabled },
+                { nameof(ViewOthersExportsEnabled), ViewOthersExportsEnabled },
+                { nameof(AviExportEnabled), AviExportEnabled },
+                { nameof(DbExportEnabled), DbExportEnabled },
+                { nameof(MkvExportEnabled), MkvExportEnabled },
+                { nameof(AllCamerasViewEnabled), AllCamerasViewEnabled },
+                { nameof(OutputsAndEventEnabled), OutputsAndEventEnabled },
+                { nameof(NativeStreamingAvailable), NativeStreamingAvailable },
+                { nameof(NativeStreamingSugested), NativeStreamingSugested },
+                { nameof(NativeStreamingRequired), NativeStreamingRequired },
+                { nameof(TranscodedStreamingAvailable), TranscodedStreamingAvailable },
+                { nameof(SupportsExtendedResampling), SupportsExtendedResampling },
+                { nameof(MultiCameraPlayback), MultiCameraPlayback },
+                { nameof(SupportsAlarms), SupportsAlarms },
+                { nameof(SupportsBookmarks), SupportsBookmarks },
+                { nameof(SupportsBookmarkExtendedSearchCameraIds), SupportsBookmarkExtendedSearchCameraIds },
+                { nameof(AllViewsAndCamerasEnabled), AllViewsAndCamerasEnabled },
+                { nameof(ServerDescription), ServerDescription },
+                { nameof(BasicUserManagementEnabled), BasicUserManagementEnabled },
+                { nameof(SupportsInvestigations), SupportsInvestigations },
+                { nameof(SupportsTwoStepsVerification), SupportsTwoStepsVerification },
+                { nameof(SupportsPtzGestures), SupportsPtzGestures },
+                { nameof(SupportsFootages), SupportsFootages },
+                { nameof(SupportsAccessControl), SupportsAccessControl },
+                { nameof(SupportsIncomingAudio), SupportsIncomingAudio },
+                { nameof(SupportsOutgoingAudio), SupportsOutgoingAudio },
+                { nameof(SupportsOutgoingSpeakerAudio), SupportsOutgoingSpeakerAudio },
+                { nameof(SupportsAudioPush), SupportsAudioPush },
+                { nameof(SupportsDirectStreamingLive), SupportsDirectStreamingLive },
+                { nameof(SupportsDirectStreamingPlayback), SupportsDirectStreamingPlayback },
+                { nameof(SupportsPlaybackInfoHeader), SupportsPlaybackInfoHeader },
+                { nameof(SupportsAdaptiveStreaming), SupportsAdaptiveStreaming },
+                { nameof(SupportsPlaybackInTimeRange), SupportsPlaybackInTimeRange },
+                { nameof(SupportsSmartMap), SupportsSmartMap },
+                { nameof(SupportsShare), SupportsShare }
+            };
         }
     }
 }
